When a user picks a new product for a row on the relocation form, the row's unit can be wrong. If the product has no units, the row keeps the previous product's unit name and selected unit, although its list of units is now empty. If the product's largest unit id has no matching unit record, the whole load fails and the grid loses all its rows. The unit name, selected unit and pickable units should always agree and describe the new product only. Units without a record should not be offered, and a product with no usable unit should leave the name and selection empty.

Choosing a product for a row fills three things that all say which unit the row is counted in: `FactorDetail_Unit` for the displayed name, `lstUnit` for the units on offer, and `selectUnit` for the one that starts out selected. The present code works each of these out separately. The name comes from a chain over the product's third, second and first unit ids, the list from three near-identical blocks over `unit1`, `unit2` and `unit3`, and the selection from another chain over the same three fields.

The three agree in the ordinary case, where every id the product carries exists in the units table. They drift apart at the edges, because each has its own idea of what to do when something is absent. Two of those edges give the user a wrong result.

The first is a product with no unit at all. `lstUnit` is rebuilt from scratch, so it ends up empty. Both chains, however, have no final branch: when all three ids are null or 0, neither assigns anything. If the row previously held a product counted in unit 9, it keeps that unit's name and its old `selectUnit` object, which is no longer in the list beside it. Anything that later reads the selection would take the earlier product's unit for the new one's.

The second is an id that points at no unit record. The name chain does `FirstOrDefault().Unit_Unit`, which dereferences null when the lookup finds nothing. The exception goes to the catch block, which hands it to `ClassExceptions.exeption`, and the method then returns null. The relocation form assigns the result straight to `grdFactor.ItemsSource`, so one bad unit id empties the whole grid instead of spoiling one field of one row.

The list blocks treat the same situation quite differently. They project the name before calling `FirstOrDefault`, so a missing record gives a null title and the entry is added anyway. That path is reached when a smaller unit is the missing one: the row loads, but the user is offered a blank line. So a missing record is either fatal or a nameless choice, depending only on whether it belongs to the largest unit the product carries.

I could patch each spot: a null check in the first chain, and a final else in both chains. That would leave the same precedence rule written in three places, and the next change to it could split them again. The better cure is to read the product's units once into a list ordered first, second, third, and to derive everything else from that list. The list then is what the user picks from, its last entry is the selection, and the title of that entry is the displayed name.

Taking the last entry reproduces today's precedence exactly. The present chains prefer third, then second, then first, and the list is built in the opposite order, so the most preferred unit is always at the end. An empty list gives no title and no selection, which is precisely the cleared state I want for a product without units, with no special branch needed for it.

Take a product with first unit 5, no second unit and third unit 9, both records present. Today the name is that of unit 9, the list holds entries for 5 and 9, and `selectUnit` is the entry for 9. Under the new code `Relocation_ProductUnits` receives 5, 0 and 9, skips the 0 and returns entries for 5 and 9, so all three results are the same as before.

Now suppose the record for 9 is missing. Today the name lookup throws and the caller gets null. With the new code 9 is skipped, the list holds only the entry for 5, and both the name and the selection come from unit 5. If instead 5 is missing and 9 exists, today's list has a blank entry for 5 and a proper one for 9; the new list has only 9. The name and selection are unit 9 in both versions.

Skipping unknown units rather than keeping them with an empty title is a deliberate choice. A nameless unit gives the user nothing to decide by, and preselecting one would be worse than falling back to the largest unit that can be named. I only skip when the record itself is absent. If a record exists but its name is null, the entry stays, because the unit is real and only its label is lacking. A product that repeats the same id in two positions still gets two entries, as it does now.

The row's own `unit1`, `unit2` and `unit3` keep the product's raw ids, with null turned into 0, even when one of them has no record. Those fields describe the product, and the conversion ratios probably get interpreted against them elsewhere, so removing an id there could upset arithmetic that has nothing to do with what is offered for picking. The ratio rule itself is untouched: a null ratio still becomes 1 and any other value is kept.

I also want to keep the order in which the row's properties are set, since their setters may well react to one another. The units are therefore read early, where the name is set today, before the ratios and the ids, while `lstUnit` and then `selectUnit` are still assigned afterwards. `selectUnit` also has to be the very object that sits in `lstUnit`, because a bound picker is likely to match by reference, and `LastOrDefault` on that list returns that same instance. `StrUnit` only receives a copy of the display name, so it has no purpose once the name comes from the list.

The one thing to confirm elsewhere is that an empty selection is tolerated. Today a row only has no `selectUnit` if it never had one; from now on it can also lose one when a product without units replaces another. The setter of `selectUnit`, and whatever saves the relocation, have to accept a missing unit name and selection. I believe that is the honest state for such a row, but it still has to be checked before this goes out.

A test should start with a row already filled by a product with units, then load one whose three ids are null, and expect an empty list, no name and no selection. It should cover a missing record in the third position and in the first, expecting a non-null result in both and no blank entries. It should also pin the ordinary case of units 5 and 9, checking the order, that the name equals the selected entry's title, and that the selected entry is the same object as the last one in the list.

@@ -2,7 +2,9 @@
  * Fills in one grid row of a list of factor detail rows with the data of a chosen product: its
  * identity, display unit, unit ratios, stock per storage and the units the user can pick. It opens
  * a database context, loads every unit once, and looks up storage stock for the product. The rows
- * are changed in place and the same list is returned, or null if anything throws.
+ * are changed in place and the same list is returned, or null if anything throws. The product's
+ * units are read once, and the display unit, the pickable units and the selected unit all come
+ * from that one reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
        /// <summary>
        /// Only the row at _indexGrid is changed; if _indexGrid is negative or not below
        /// lstFactor.Count, the list comes back untouched. Callers get the same list instance they
-       /// passed, not a copy.
+       /// passed, not a copy. The row's unit name, unit list and selected unit always describe the
+       /// new product: if it has no usable unit, the list is empty and the name and selection are
+       /// cleared.
        /// </summary>
        public List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail> Relocation_Load(List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail> lstFactor, csProduct csproductsearch, int _indexGrid)
         {
@@ -32,7 +36,6 @@
                     // All units are pulled into memory once, so each unit lookup below is an
                     // in-memory search rather than a query.
                     List<Unit> unit = Contaxt.Units.ToList();
-                    string StrUnit = "";
                     #region ارجاع از این بخش
 
                     for (int i = 0; i < lstFactor.Count; i++)
@@ -46,17 +49,16 @@
                             // A newly chosen product starts at a count of 1, which DisplayCount
                             // copies at the end.
                             lstFactor[i].FactorDetail_Count = 1;
-                            // The display unit prefers the third unit, then the second, then the
-                            // first, treating null and 0 alike as unset; if none is set, the row
-                            // keeps whatever unit it already had.
-                            if (csproductsearch.Product_UnitThird != null && csproductsearch.Product_UnitThird != 0)
-                                lstFactor[i].FactorDetail_Unit = unit.Where(w => w.Unit_ID == csproductsearch.Product_UnitThird).FirstOrDefault().Unit_Unit;
-                            else if (csproductsearch.Product_UnitSecond != null && csproductsearch.Product_UnitSecond != 0)
-                                lstFactor[i].FactorDetail_Unit = unit.Where(w => w.Unit_ID == csproductsearch.Product_UnitSecond).FirstOrDefault().Unit_Unit;
-                            else if (csproductsearch.Product_UnitFirst_ID != null && csproductsearch.Product_UnitFirst_ID != 0)
-                                lstFactor[i].FactorDetail_Unit = unit.Where(w => w.Unit_ID == csproductsearch.Product_UnitFirst_ID).FirstOrDefault().Unit_Unit;
+                            // Null unit ids become 0, and 0 means the product has no such unit.
+                            int unitFirst = csproductsearch.Product_UnitFirst_ID == null ? 0 : Convert.ToInt32(csproductsearch.Product_UnitFirst_ID);
+                            int unitSecond = csproductsearch.Product_UnitSecond == null ? 0 : Convert.ToInt32(csproductsearch.Product_UnitSecond);
+                            int unitThird = csproductsearch.Product_UnitThird == null ? 0 : Convert.ToInt32(csproductsearch.Product_UnitThird);
 
-                            StrUnit = lstFactor[i].FactorDetail_Unit;
+                            List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit> productUnits = Relocation_ProductUnits(unit, unitFirst, unitSecond, unitThird);
+                            // The last entry is the largest usable unit, so the display unit
+                            // prefers the third, then the second, then the first; with no usable
+                            // unit it becomes null.
+                            lstFactor[i].FactorDetail_Unit = productUnits.Select(s => s.unitTitle).LastOrDefault();
                             // A null ratio becomes 1. Otherwise it is kept as is, fractions
                             // included, so 2.5 stays 2.5.
                             lstFactor[i].RatioSecondTofirst = Convert.ToDouble(csproductsearch.Product_RatioSecondTofirst == null ? 1 : Convert.ToDouble(csproductsearch.Product_RatioSecondTofirst));
@@ -64,11 +66,11 @@
                             // other value is kept.
                             lstFactor[i].RatioThirdToSecond = Convert.ToDouble(csproductsearch.Product_RatioThirdToSecond == null ? 1 : Convert.ToDouble(csproductsearch.Product_RatioThirdToSecond));
 
-                            // Null unit ids become 0, and 0 is what the unit list below reads as
-                            // no unit.
-                            lstFactor[i].unit1 = csproductsearch.Product_UnitFirst_ID == null ? 0 : Convert.ToInt32(csproductsearch.Product_UnitFirst_ID);
-                            lstFactor[i].unit2 = csproductsearch.Product_UnitSecond == null ? 0 : Convert.ToInt32(csproductsearch.Product_UnitSecond);
-                            lstFactor[i].unit3 = csproductsearch.Product_UnitThird == null ? 0 : Convert.ToInt32(csproductsearch.Product_UnitThird);
+                            // The row keeps the product's own unit ids, 0 for none, even when an
+                            // id has no unit record and is left out of the unit list.
+                            lstFactor[i].unit1 = unitFirst;
+                            lstFactor[i].unit2 = unitSecond;
+                            lstFactor[i].unit3 = unitThird;
 
                             lstFactor[i].FactorDetail_ProductID = csproductsearch.Product_ID;
 
@@ -90,44 +92,13 @@
 
                             #region بارگزاری و ایجاد لیست واحدها جهت نمایش سمت سرور
 
-                            // The list is rebuilt from scratch in the order unit1, unit2, unit3,
-                            // skipping zeros; for example unit1 = 5, unit2 = 0, unit3 = 9 gives
-                            // the entries for 5 and 9, and selectUnit becomes the entry for 9.
-                            lstFactor[i].lstUnit = new List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit>();
-                            if (lstFactor[i].unit1 != 0)
-                            {
-                                lstFactor[i].lstUnit.Add(new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit
-                                    {
-                                        idUnit = lstFactor[i].unit1,
-                                        unitTitle = unit.Where(w => w.Unit_ID == lstFactor[i].unit1).Select(s => s.Unit_Unit).FirstOrDefault()
-                                    });
-                            }
-                            // Added only when nonzero, so a product with just unit1 and unit3 gets
-                            // a two-entry list.
-                            if (lstFactor[i].unit2 != 0)
-                            {
-                                lstFactor[i].lstUnit.Add(new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit
-                                    {
-                                        idUnit = lstFactor[i].unit2,
-                                        unitTitle = unit.Where(w => w.Unit_ID == lstFactor[i].unit2).Select(s => s.Unit_Unit).FirstOrDefault()
-                                    });
-                            }
-                            if (lstFactor[i].unit3 != 0)
-                            {
-                                lstFactor[i].lstUnit.Add(new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit
-                                    {
-                                        idUnit = lstFactor[i].unit3,
-                                        unitTitle = unit.Where(w => w.Unit_ID == lstFactor[i].unit3).Select(s => s.Unit_Unit).FirstOrDefault()
-                                    });
-                            }
-                            // When unit3 is set it is the last entry added, whether or not unit1
-                            // and unit2 were added before it.
-                            if (lstFactor[i].unit3 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[lstFactor[i].lstUnit.Count - 1];
-                            else if (lstFactor[i].unit2 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[lstFactor[i].lstUnit.Count - 1];
-                            else if (lstFactor[i].unit1 != 0)
-                                lstFactor[i].selectUnit = lstFactor[i].lstUnit[0];
+                            // The list replaces the one of the previous product; for example
+                            // unit1 = 5, unit2 = 0, unit3 = 9 gives the entries for 5 and 9, and
+                            // selectUnit becomes the entry for 9.
+                            lstFactor[i].lstUnit = productUnits;
+                            // With no usable unit the selection is cleared, so it never points at
+                            // a unit of the previous product.
+                            lstFactor[i].selectUnit = productUnits.LastOrDefault();
 
                             #endregion
                             // DisplayCount mirrors the count just set, so it is 1 for the updated
@@ -149,5 +120,32 @@
             }
             return null;
         }
+
+       /// <summary>
+       /// Lists the units a product can be counted in, in the order first, second, third. An id of 0
+       /// and an id without a unit record are both left out, so the last entry is the largest usable
+       /// unit and the list is empty when there is none.
+       /// </summary>
+       private static List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit> Relocation_ProductUnits(List<Unit> unit, int unitFirst, int unitSecond, int unitThird)
+        {
+            List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit> productUnits = new List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit>();
+            foreach (int unitId in new int[] { unitFirst, unitSecond, unitThird })
+            {
+                if (unitId == 0)
+                    continue;
+
+                // A unit without a record has no name to show, so it is not offered.
+                Unit found = unit.Where(w => w.Unit_ID == unitId).FirstOrDefault();
+                if (found == null)
+                    continue;
+
+                productUnits.Add(new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit
+                    {
+                        idUnit = unitId,
+                        unitTitle = found.Unit_Unit
+                    });
+            }
+            return productUnits;
+        }
     }
 }
